The completion state of an AsyncExecuteTask can disagree with what the task is really doing. Running a finished task again leaves its wait handle signaled, so a waiter is released before the new run ends. Executing a task that was cancelled beforehand turns it back into an uncompleted one that nothing then completes. If a completion handler throws, threads already waiting on the handle are never released. The completed flag and the wait handle should both follow the current run, a cancelled task should stay completed, and waiters should always be released. Handler exceptions should still surface as they do now.

Execute begins by setting isCompleted to false, outside the lock and without any condition. Only afterwards does it take syncRoot to set executed, and only after that does it test UserAbort to decide whether there is anything to run. Completion is recorded in two places, the isCompleted flag and the resetEvent that AsyncWaitHandle hands out, and Execute touches just the first of them. FireComplete is the other half: it sets the flag, reports progress 100, raises the Complete event, invokes the callback and finally sets the event if one exists.

The first fault shows on a second run. Suppose someone has read AsyncWaitHandle and the first run has finished, so isCompleted is true and the event is set. Under the present lines the next Execute makes isCompleted false but leaves the event set, so WaitOne(0) on that handle returns true while the work is still in progress. Under the new lines the event is reset together with the flag, the same WaitOne(0) returns false during the run, and the handle becomes signaled again when FireComplete reaches its end.

The second fault concerns a task aborted before it starts. Cancelling probably completes the task on the spot, so isCompleted is true when Execute is entered. Today Execute sets it to false, finds UserAbort true, skips the work and, as its own comment says, fires no completion. The task is then left uncompleted with nobody due to finish it, and a handle created from that point on would probably start unsignaled and stay so. With the new lines the reset happens only when UserAbort is false, so isCompleted goes in as true and comes out as true.

The third fault sits in FireComplete. If a Complete handler throws, isCompleted is already true but the Set call at the bottom is never reached. A later FireComplete cannot repair that, because the isCompleted check turns it away. A thread that was already blocked on the handle therefore waits for a signal that does not come. Putting the three notifications in a try block with the Set call in finally means the event is set whether or not a handler fails.

I prefer finally to a catch around each handler. Swallowing the exception would hide it from whoever called FireComplete, and continuing to the callback after a failed event would change which notifications are delivered. With finally the exception travels on exactly as it does today, the later notifications are still skipped, and the normal order of progress, event, callback and signal is kept. I also decide against signaling before the handlers, since waiters would then be released while callbacks are still running on an ordinary completion.

For the start of a run I could fire a completion in the skipped branch instead of preserving the old one. For a cancelled task that would notify handlers a second time for a single cancellation, so keeping the existing completion is the better fit. A task whose result was merely set to UserAbort, without ever completing, keeps the flag it had, which is false, and still gets no completion from Execute. I leave that case alone, because firing events there would be new behaviour for subscribers.

The UserAbort test, the flag and the event reset belong under one hold of syncRoot, which Execute takes at this point anyway. A cancellation that takes the same lock then lands either before the block, where its completion is preserved, or after it, where the second UserAbort check skips the work if that check has not yet been passed. LoadDBTask and ReadStreamFileAsyncTask override OnExecute and call FireComplete themselves, and they need no change. One difference a caller could notice is that cancelling again after such a skipped Execute probably no longer raises a second completion. The comments on both fields and on the notification order have to be adjusted to match.

Tests should pin down three things. A task run twice, with its handle taken before the second run, must show an unsignaled handle inside the second OnExecute and a signaled one after FireComplete. A task cancelled before Execute must still report completed afterwards, with its Complete event raised once. A task whose Complete handler throws must leave a previously obtained handle signaled, and a direct FireComplete call must still let the exception out.

@@ -39,13 +39,15 @@
         private object syncRoot = new object();
         private object asyncState;
         /// <summary>
-        /// Set by FireComplete and reset by Execute at the start of each run.
+        /// Set by FireComplete and reset by Execute at the start of each run, except for an aborted
+        /// task, which does not run and keeps the state it has.
         /// </summary>
         private bool isCompleted;
         private bool executed;
         private bool isCancelled;
         /// <summary>
-        /// Null until AsyncWaitHandle is first read; closed and cleared by Dispose.
+        /// Null until AsyncWaitHandle is first read; closed and cleared by Dispose. Signaled by
+        /// FireComplete and reset by Execute together with isCompleted.
         /// </summary>
         protected ManualResetEvent resetEvent;
         protected SyncCompletedHandler complete;
@@ -242,12 +244,22 @@
         /// </summary>
         public void Execute()
         {
-            // Reset
-            this.isCompleted = false;
-
+            // Reset the completed flag and the signal of an earlier run together, so a waiter is
+            // not released by a run that is already over. An aborted task keeps both as they are,
+            // because nothing below would complete it again.
             lock (this.syncRoot)
             {
                 executed = true;
+
+                if (!UserAbort)
+                {
+                    this.isCompleted = false;
+
+                    if (this.resetEvent != null)
+                    {
+                        this.resetEvent.Reset();
+                    }
+                }
             }
 
             // A task already cancelled, or whose result is UserAbort, skips all three steps, and
@@ -446,26 +458,32 @@
         public void FireComplete()
         {
             // Order matters: progress 100, the Complete event, the callback, then the signal, so
-            // waiters are released only after every handler has returned. If a progress handler
-            // asks to cancel here, Cancel sees isCompleted already true and does nothing.
+            // waiters are released only after every handler has returned or one of them has
+            // thrown. If a progress handler asks to cancel here, Cancel sees isCompleted already
+            // true and does nothing.
             if (!this.isCompleted)
             {
                 // set complete
                 this.isCompleted = true;
 
-                // FeedBack complete
-                OnProgress(100);
-
-                // Fire event
-                OnComplete(EventArgs.Empty);
-
-                // invoke callback
-                this.SyncCompleted(new SyncCompletedEventArgs(this.asyncState, null, this.syncResult, errorCode, errorText, null, 100, null));
-
-                // Signal completition
-                if (this.resetEvent != null)
-                {
-                    bool rb = this.resetEvent.Set();
+                try
+                {
+                    // FeedBack complete
+                    OnProgress(100);
+
+                    // Fire event
+                    OnComplete(EventArgs.Empty);
+
+                    // invoke callback
+                    this.SyncCompleted(new SyncCompletedEventArgs(this.asyncState, null, this.syncResult, errorCode, errorText, null, 100, null));
+                }
+                finally
+                {
+                    // Signal completition, no later call would do it once isCompleted is true
+                    if (this.resetEvent != null)
+                    {
+                        bool rb = this.resetEvent.Set();
+                    }
                 }
             }
         }
